One flawed language file currently spoils the others. An empty file ends the language scan, so every language after it goes missing from the list. A file that cannot be opened stops the rest from being listed or loaded. An entry line without "=" is logged without its file.

Each file should stand alone: an empty or unreadable one is left out, the others still count, and no file stays open. Report a malformed line with its file and line number, and ignore whitespace-only lines silently. Display names should follow the same quoting and "\n" rules as ordinary entries.

The language scan and the dictionary loading both treat a folder of files as one unit of work, and that is the root of the trouble. Each has a loop that opens a reader, reads one or more lines and closes the reader at the end, with the only exception handler for opening and reading outside the loop. Any failure to open or read one file therefore ends the work for all the files after it.

The clearest case is the empty file in `UpdateLanguageList`. When the first `ReadLine` gives null, the code does a `break`, which leaves the whole `foreach` and also skips `lreader.Close()`. Take a prefix of "Lang" and three files met in the order Lang.English, Lang.French and Lang.German, with the French one empty. Today only English is listed, and the French file stays open until the garbage collector gets to it. I want English and German listed and the French file closed.

The same loop opens each file before it looks at the extension. So a "Cust" or "Missing" file, which is never a language, is opened for nothing, and if one of them is locked the scan ends there. Checking the extension first removes that dependency altogether.

There is also a quieter trap in `Path.GetExtension(fullFilename).Substring(1)`. On Windows a pattern ending in ".*" also matches a name with no extension. `GetExtension` then returns an empty string, `Substring(1)` throws, and the scan stops. Trimming the dot instead gives an empty name, which I can filter out next to "Cust" and "Missing".

On the loading side, `UpdateLangDict` reads every matching file, then the customised file, then reloads the missing entries. If the first file cannot be opened, neither of the later steps happens. The stale missing entries are the worse half of that: they belong to the previous language and would still be in memory for the new one. Handling the failure per file lets the customised file and the reload go ahead.

The malformed line is a different kind of problem. `ExtractLineInfo` takes everything after the first "=" as the value, and with no "=" it takes the whole line. For the line Save_TX "Save", which has 14 characters, `IndexOf` gives -1, the value is all 14 characters, and the key is asked for with a length of 14 - 14 - 1, which is -1. `Substring` throws, and the handler logs the line's text with a message about a length. Someone maintaining translations learns neither the file nor the position.

Under the new code the same line is recognised as having no separator, without an exception. If it is the third line of its file, the log entry carries the path, "line 3 has no "="" and the text itself. The entry is skipped as before, and the lines after it load as before. I keep the default error level of `LogException`, so nobody who filters on level loses these entries.

I split the work into three small private methods. `TryParseLine` only knows the key = "value" format and reports whether there is a separator. `LoadLangFile` owns the reader, the line count and the logging for one file. `ReadLangName` looks at the first line of one file and answers with the declared name, the extension, or null when the file gives nothing to list. A cheaper route is to turn the `break` into a `continue` and add a `Close` before it, but that leaves the other two weaknesses, and leaves four copies of the open, read and close sequence that can drift apart again.

Putting the handler inside `LoadLangFile` rather than around each call matters for the same reason. The main files, the customised file and the missing entries all go through it, so the rule that a bad file is logged and left behind is stated once. If a read fails halfway, the entries already taken from that file stay in the dictionary, which is also what the present loops do.

Sharing the parser has one visible side effect. The scan has its own copy of the quote handling, which strips every leading quote, while entries lose only one. The scan also leaves a written \n alone, while entries turn it into a line break. For LangName = "English" both give English. They differ only for odd input such as a doubled opening quote. I would rather have one rule than keep a second parser for a display name that nobody is likely to write that way.

Several details of the format have to stay. The first "=" separates key from value, so Msg_TX = "a=b" still yields a=b. The last occurrence of a key still wins, which the indexer assignment gives directly in place of the remove and add. Lines of one character and lines starting with "//" are still passed over in silence. Lines made only of spaces are the exception: with two or more spaces they throw today and reach the log, and they are hardly a mistake worth reporting, so they join the ignored ones.

An empty language file could instead be listed under its extension. I decide against it, because the present code does not list it either, and offering a language with no header and no entries helps nobody. The first file to declare a given name keeps the extension mapping, since that check is untouched. Callers pass an id together with default text everywhere and read the language list through the manager, so none of the public signatures need to move.

One risk I leave as it is: `ReadMissingEntriesFile` clears the dictionary before reading, so an unreadable missing-entries file leaves it empty, and a later save probably replaces that file with only the newer ids. The present code has the same behaviour, and changing when that file is written is a separate decision.

Tests should use a temporary folder. One should place an empty file between two good ones and expect both good languages in the list, then delete the empty file to show that it is not held open. Another should hold one of two files for the same language open exclusively and expect the other's entries to load. A third should mix a line without "=", a spaces-only line, a comment and a repeated key, and check that the last value wins and that only the first of those lines is logged, with the right number. Whether the logger can be replaced in a test still has to be checked.

@@ -117,6 +117,7 @@
         /// <summary>
         /// Scan the CurrentLangPath for all language files,
         /// update the static members : LanguageList & LangExtensionsDict
+        /// A file that is empty or cannot be read is left out, the other files are still listed.
         /// </summary>
         public static void UpdateLanguageList()
         {
@@ -130,44 +131,19 @@
                 m_LangExtensionsDict.Clear();
                 foreach (var fullFilename in filesName)
                 {
-                    var lreader = new StreamReader(fullFilename);
-                    var filename = Path.GetExtension(fullFilename).Substring(1);
-
-                    if (filename != "Cust" && !filename.Contains("Missing"))
+                    var filename = Path.GetExtension(fullFilename).TrimStart('.');
+
+                    // The pattern can also match a file without extension, which names no language.
+                    if (filename != "" && filename != "Cust" && !filename.Contains("Missing"))
                     {
-                        var line = lreader.ReadLine();
-                        // This leaves the whole loop at the first empty file, so later files are
-                        // not listed and that reader is not closed.
-                        if (line == null) break;
-                        //check if we have a propriety named langname
-                        string key = null;
-                        string value = null;
-                        if (line.Contains("="))
-                        {
-                            value = line.Substring(line.IndexOf("=") + 1);
-                            key = line.Substring(0, line.Length - value.Length - 1);
-                            key = key.TrimStart().TrimEnd();
-                            value = value.TrimStart().TrimEnd();
-
-                            //strangely, the value contains a leading "
-                            value = value.TrimStart(new char[] {'"'});
-
-                            //strangely, the value contains a trailing "
-                            if (value.Contains("\""))
-                                value = value.Substring(0, value.LastIndexOf('"'));
-                      
-                        }
-                        string langName;
-                        if (key == "LangName")
-                            langName = value;
-                        else 
-                            langName = filename;
+                        string langName = ReadLangName(fullFilename, filename);
+                        if (langName == null) continue;
+
                         // If two files declare the same LangName, the first one found keeps the
                         // extension mapping.
                         if (!(m_LanguageList.Contains(langName))) m_LanguageList.Add(langName);
                         if (!m_LangExtensionsDict.ContainsKey(langName)) m_LangExtensionsDict.Add(langName, filename);
                     }                    
-                    lreader.Close();
                 }                   
             }
             catch (Exception ex)
@@ -360,14 +336,7 @@
                 m_MissingLangDict.Clear();
 
                 if (File.Exists(path) == true)
-                {
-                    var reader = new StreamReader(path);
-                    while (!reader.EndOfStream)
-                    {
-                        ExtractLineInfo(reader.ReadLine(), m_MissingLangDict);
-                    }
-                    reader.Close();
-                }
+                    LoadLangFile(path, m_MissingLangDict);
 
             }
             catch (Exception ex)
@@ -405,8 +374,38 @@
         #region private methods
 
         /// <summary>
+        /// Get the display name of the language held by a file, from the LangName entry on its first line.
+        /// </summary>
+        /// <param name="path">Full name of the language file</param>
+        /// <param name="extension">Returned when the first line is not a LangName entry</param>
+        /// <returns>The display name, or null if the file is empty or cannot be read</returns>
+        private static string ReadLangName(string path, string extension)
+        {
+            try
+            {
+                using (var reader = new StreamReader(path))
+                {
+                    string line = reader.ReadLine();
+                    if (line == null) return null;
+
+                    string key;
+                    string value;
+                    if (TryParseLine(line, out key, out value) && key == "LangName")
+                        return value;
+                    return extension;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(MethodBase.GetCurrentMethod().ReflectedType.Name + " File:" + path, MethodBase.GetCurrentMethod().Name, 0, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get all the entries in the current language file (with Prefixe name setup in the TranslationManager, and extension of current language) and update the 
         /// dictionary built to improve performance.
+        /// Each file is loaded on its own, so one that cannot be read does not keep out the others.
         /// </summary>
         private static void UpdateLangDict()
         {  
@@ -419,26 +418,12 @@
                 //foreach resource file containing a filemane like Lang*.Lang
                 if (Directory.Exists(m_CurrentLangPath))
                     foreach (var fileName in Directory.GetFiles(m_CurrentLangPath, TranslationManager.Instance.FileNamePrefix + "*." + extension))
-                    {
-                        var reader = new StreamReader(fileName);
-                        while (!reader.EndOfStream)
-                        {
-                            ExtractLineInfo(reader.ReadLine(), m_CurrentLangDict);
-                        }
-                        reader.Close();
-                    }
+                        LoadLangFile(fileName, m_CurrentLangDict);
 
                 //adding customized file - this one will update value of existing keys
                 var custFileName = Path.Combine(m_CurrentLangPath, TranslationManager.Instance.FileNamePrefix + ".Cust");                                  
                 if (File.Exists(custFileName))
-                {
-                    var custreader = new StreamReader(custFileName);
-                    while (!custreader.EndOfStream)
-                    {
-                        ExtractLineInfo(custreader.ReadLine(), m_CurrentLangDict);
-                    }
-                    custreader.Close();
-                }
+                    LoadLangFile(custFileName, m_CurrentLangDict);
 
                 // Missing entries reload here, replacing those from before, after CurrentLang has
                 // saved them.
@@ -451,43 +436,75 @@
         }
 
         /// <summary>
-        /// Extract a key and a value associated in a line of format : key = "value" and add/update dictionary.
+        /// Add/update dictionary with all the entries of one language file.
+        /// A line without "=" is logged with its file and line number, then skipped. If the file cannot
+        /// be read to its end, the failure is logged and the entries already read are kept.
+        /// </summary>
+        /// <param name="path">Full name of the language file</param>
+        /// <param name="dict">Dictionary to add/update with the entries of the file</param>
+        private static void LoadLangFile(string path, Dictionary<string, string> dict)
+        {
+            try
+            {
+                using (var reader = new StreamReader(path))
+                {
+                    int lineNumber = 0;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        // Lines of length 1 or less, blank lines and "//" comments hold no entry.
+                        if (line.Length <= 1 || line.Trim().Length == 0 || line.StartsWith("//")) continue;
+
+                        string key;
+                        string value;
+                        if (TryParseLine(line, out key, out value))
+                        {
+                            // The last occurrence of a key wins.
+                            dict[key] = value;
+                        }
+                        else
+                        {
+                            LogException(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, 0,
+                                string.Format("{0}, line {1} has no \"=\" : {2}", path, lineNumber, line));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(MethodBase.GetCurrentMethod().ReflectedType.Name + " File:" + path, MethodBase.GetCurrentMethod().Name, 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Extract a key and a value associated in a line of format : key = "value".
         /// </summary>
         /// <param name="line">string format with key = "value"</param>
-        /// <param name="dict">Dictionary to add/update with key/value in line</param>
-        private static void ExtractLineInfo(string line, Dictionary<string, string> dict)
-        {
-            try
-            {
-                // Lines of length 1 or less and "//" comments are skipped. A line without "="
-                // makes IndexOf return -1, so the whole line becomes the value and key computation
-                // throws and is logged.
-                if (line.Length > 1 && !line.StartsWith("//"))
-                {
-                    string value = line.Substring(line.IndexOf("=") + 1);
-                    string key = line.Substring(0, line.Length - value.Length - 1);
-                    key = key.TrimStart().TrimEnd();
-                    value = value.TrimStart().TrimEnd();
-
-                    //strangely, the value contains a leading "
-                    if (value.StartsWith("\""))
-                        value = value.Remove(0, 1); 
-                     
-                    //strangely, the value contains a trailing "
-                    if (value.Contains("\""))
-                        value = value.Substring(0, value.LastIndexOf('"'));
-
-                    value = value.Replace("\\n", "\n");
-
-                    // The last occurrence of a key wins.
-                    if (dict.ContainsKey(key)) dict.Remove(key);
-                    dict.Add(key, value);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException(MethodBase.GetCurrentMethod().ReflectedType.Name + " Line:" + line, MethodBase.GetCurrentMethod().Name, 0, ex.Message);
-            }
+        /// <param name="key">Text before the first "="</param>
+        /// <param name="value">Text after the first "=", without its quotes</param>
+        /// <returns>false if the line has no "="</returns>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = line.IndexOf('=');
+            if (separator < 0) return false;
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+
+            //strangely, the value contains a leading "
+            if (value.StartsWith("\""))
+                value = value.Remove(0, 1);
+
+            //strangely, the value contains a trailing "
+            if (value.Contains("\""))
+                value = value.Substring(0, value.LastIndexOf('"'));
+
+            value = value.Replace("\\n", "\n");
+            return true;
         }
 
         public static void LogException(string className, string methodName, int step, string exceptionMessage, EventLogEntryType logLevel = EventLogEntryType.Error)
